When the view form shows a card after another one, details of the earlier card can stay on screen. An unsaved card still shows the previous date, template and sources. A card with no subject keeps the earlier subject path and overall priority. A card without sources keeps the old source list and texts, and choosing a source of one kind leaves the last values in the tabs of the other kinds. The view should only ever show data of the current card, and blanks where it has none, so nobody mistakes one card's details for another's. The writer shown stays as it is today.

FillListView runs again on the same form whenever another card has to be shown, so whatever it does not overwrite or clear survives from the card before. It already has a run of clearing statements, ending with txtOlaviatMozuKhasView, and I read that as the intent: start from an empty view, then fill it. The run is just incomplete. Several controls that the view fills are not in it, and each of them can carry a value from one card to the next.

The date is the first. MaskDateView.Text is set only inside the branch where the TFish query returned a row. With no row, nothing touches it. If the previous card has DateSave 1390/05/12 and the next one is unsaved, the box still reads 1390/05/12. I give that condition an else that empties the box, so the same sequence ends with a blank date. I leave the writer beside it alone: an unsaved card is meant to keep the default writer, and changing that is a different question.

The early return is the second cause. With FishID equal to -1 the method leaves before any list query runs, so only what is cleared above that point is really empty. The template combo cmbGhalebView and the source combo cmbManabeVirw are not among the controls cleared there, which means an unsaved card goes on listing the templates and sources of whichever card was shown earlier. Clearing them has to happen before the return, not in the later blocks that bind them.

The subject boxes txtOlaviatKolli and txtcmbMozuView have a related problem. They probably get their text only from the selection handler of the subject combo, and that handler has nothing to copy when the list is empty. A card with no subject therefore keeps the previous path and overall priority next to an empty combo. They belong in the same clearing run as the other subject boxes, so I put them directly after it.

For sources, the branch for zero rows only sets the selected index of the combo and of tabControlManbaView to -1. That hides the selection, but the combo stays bound to the old table, so the old entries remain in its drop-down, and the text boxes on the tabs keep their contents. Someone who clicks a tab reads a book or an address that belongs to another card. Setting the combo's DataSource to null and the tab index to -1 in the common clearing run covers both the unsaved card and the saved card without sources. The zero-row branch then has nothing left to do, so the condition turns into a plain check for a non-zero row count around the existing binding.

The text boxes need their own step, because there are many of them and two places need them empty. The source handler writes only the boxes of the tab that matches SoTitel. Take a source with SoTitel 0 and Pro1 "A", followed by one with SoTitel 3 and Pro1 "B". At present txtInternetAddressView becomes "B" while txtketabOnvanView still says "A". With SoTitel 6 no case matches, so every box keeps what it had. I add a private ClearManbaView that empties the boxes of all six kinds and unticks chboxOsmanView, and call it from the clearing run and from the handler just before it switches tabs. After the same two sources, txtketabOnvanView is empty and only the internet boxes have text.

I considered clearing inside each case of the switch instead, emptying the five other groups every time. That repeats the same names over and over and still misses values without a case. I also considered walking the Controls collections of the tabs and blanking every TextBox found, but that would touch controls I have not named, and the file sets its controls one by one everywhere. A plain list of assignments is longer but easy to check against the cases in the switch.

Order matters in the handler. The clearing comes after SoTitel and the Pro fields are read into locals, so nothing it does can affect the values about to be written. In FillListView, setting the DataSource to null while the source handler happens to be attached is harmless, because the handler returns at once when SelectedItem is null. A bound source list still selects its first row and fills its tab as before.

The comments have to follow. The handler's summary says that SoTitel 6 selects the tab but writes no box, which would mislead once all boxes are emptied first, and the remark at the early return should say that the boxes are blank too, not just the lists. One thing still has to be checked: whether any other code places a date in MaskDateView for an unsaved card before calling this method. The name suggests it is display only, so I think that unlikely.

A test should show a full card and then an unsaved one on the same form, and expect an empty date, no template, no subject path, no source entries and no selected source tab. A second should show a saved card with no subjects or sources after a full one. A third should go from a source with SoTitel 0 to one with SoTitel 3, and then to SoTitel 6, expecting the book boxes to be empty after the first step and all source boxes after the second.

@@ -76,6 +76,8 @@
      cmbNevisandehEdit.Text = tempDataSet.Tables[0].Rows[0]["WrFish"].ToString();
      MaskDateView.Text = tempDataSet.Tables[0].Rows[0]["DateSave"].ToString();
      }
+     else
+       MaskDateView.Text = "";
      string RetErrMsg="";
      // For a card without a row this copies whatever the edit combo holds, normally the bank's
      // default writer.
@@ -97,6 +99,14 @@
      txtOlaviatMozuAmView.Text="";
      txtMozuKhasView.Text="";
      txtOlaviatMozuKhasView.Text="";
+     // No handler fills these two for a card without subjects, so they are cleared here.
+     txtOlaviatKolli.Text = "";
+     txtcmbMozuView.Text = "";
+     // Template and sources are emptied here too, so that an unsaved card does not keep them.
+     cmbGhalebView.DataSource = null;
+     cmbManabeVirw.DataSource = null;
+     tabControlManbaView.SelectedIndex = -1;
+     ClearManbaView();
 
 
 
@@ -107,7 +117,7 @@
      cmbMonasebatView.SelectedIndexChanged+=new EventHandler(cmbMonasebatView_SelectedIndexChanged);
      cmbMokhatabView.SelectedIndexChanged+=new EventHandler(cmbMokhatabView_SelectedIndexChanged);
 
-     // -1 marks a card that has not been saved, so every list stays empty.
+     // -1 marks a card that has not been saved, so every list and detail box stays empty.
      if (FishID == -1) return "";
      string query="";
      //fill قالب______________________________________________________________________
@@ -197,13 +207,8 @@
 	     " Switch([SoTitel]=0,\"کتاب\",[SoTitel]=1,\"قرآن\" ,[SoTitel]=2,\"مطبوعات\",[SoTitel]=3,\"اینترنت\",[SoTitel]=4,\"سی دی\", " +
 	     " [SoTitel]=5,\"نقل قول\",[SoTitel]=6,\"سایر\") AS NameManba  FROM tbl_FishManaba ";
      DataSet ds_manba = TFishManaba.GetList(query_manba,  " where FID =" + FishID , " ORDER BY tbl_FishManaba.SoTitel ");
-     // With no sources the combo and the source tabs are left with no selection.
-     if (ds_manba.Tables[0].Rows.Count == 0)
-     {
-			 cmbManabeVirw.SelectedIndex = -1;
-			 tabControlManbaView.SelectedIndex = -1;
-     }
-     else
+     // With no sources the combo, the source tabs and their boxes stay as cleared above.
+     if (ds_manba.Tables[0].Rows.Count != 0)
      {
 			 // The handler is attached only while the data source is bound, so the selection
 			 // change raised by binding fills the tab for the first source. It is removed right
@@ -247,10 +252,50 @@
     }
 
     /// <summary>
+    /// Empties the view boxes of every source kind, so no tab keeps values of an earlier source.
+    /// </summary>
+    private void ClearManbaView()
+    {
+      txtketabOnvanView.Text = "";
+      txtKetabChapView.Text = "";
+      txtketabNevisandehView.Text = "";
+      txtKetabJeldView.Text = "";
+      txtKetabNasherView.Text = "";
+      txtKetabSafheView.Text = "";
+      txtSurehNameView.Text = "";
+      txtSurehShomarehView.Text = "";
+      txtSafheView.Text = "";
+      txtAzAyeView.Text = "";
+      txtTaAyeView.Text = "";
+      txtTozihatView.Text = "";
+      chboxOsmanView.Checked = false;
+      txtMatNoView.Text = "";
+      txtMatDateView.Text = "";
+      txtMatNameView.Text = "";
+      txtMatNevisandeView.Text = "";
+      txtMatShomarehView.Text = "";
+      txtMatSafheView.Text = "";
+      txtInternetAddressView.Text = "";
+      txtInternetNameView.Text = "";
+      txtInternetNevisandeView.Text = "";
+      txtInternetNaqleqolView.Text = "";
+      txtCDNameView.Text = "";
+      txtCDTolidKonandeView.Text = "";
+      txtCDNegareshView.Text = "";
+      txtCDTozihView.Text = "";
+      txtNaqlQolGuyandeView.Text = "";
+      txtNaqlQolMakanView.Text = "";
+      txtNaqlQolMonasebatView.Text = "";
+      txtNaqlQolTelView.Text = "";
+      txtNaqlQolDateView.Text = "";
+      txtNaqlQolEmailView.Text = "";
+    }
+
+    /// <summary>
     /// Reads SoTitel and Pro1 to Pro7 from the chosen source row, switches tabControlManbaView to
     /// tab index SoTitel, and writes the fields into that tab's boxes. For example, SoTitel 3 fills
-    /// the four internet boxes from Pro1 to Pro4. SoTitel 6, or any value without a case, selects
-    /// the tab but writes no box.
+    /// the four internet boxes from Pro1 to Pro4. The boxes of all tabs are emptied first, so
+    /// SoTitel 6, or any value without a case, selects the tab and leaves every box empty.
     /// </summary>
     private void cmbManabe_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -272,6 +317,8 @@
 			pro5 = r["Pro5"].ToString();
 			pro6 = r["Pro6"].ToString();
 			pro7 = r["Pro7"].ToString();
+			// Only the boxes of one tab are written below, so the others must not keep old values.
+			ClearManbaView();
 			tabControlManbaView.SelectedIndex = SoTitel;
 			switch (SoTitel)
 			{
